Every dash in the Argos pattern takes the same time, and so does every warning carpet, so the attack keeps one flat rhythm from first to last. Designers should be able to make the pattern build up or wind down: separately for dashes and for warnings, set how long the last one takes relative to the normal time, with those between changing evenly. They should also be able to keep a chosen number of opening dashes and warnings at normal pace. A tiny setting must never shrink a time to nothing, and untouched setups must play exactly as now.

The pattern has two timings today, and both are flat. In the dash loop, each pass calls Do_Dash(i) and then waits for dash_speed seconds, and Setting_Dash writes that same dash_speed into DashDuration. In the warning loop, each pass waits for whatever Warning_Carpet_Setting returns, and that is always fade_speed, the same value handed to Start_DoFade. The loop index reaches the dash code only to pick a recorded dash, and the warning code does not receive it at all. So no setting can make the fourth dash quicker than the first.

That matters because the attack is a sequence. A designer who wants it to build has only one lever per phase, which moves every step at once. Lowering dash_speed makes the opening dash as harsh as the closing one, and raising it softens the finish too. What is missing is a way to say how the time changes across the run.

I want to express this as a scale on the last step rather than as a fixed amount removed per dash. A per-dash step depends on count_dash: a step that feels right with three dashes could drive the time below zero with ten. A scale for the final step means the same thing whatever the count, and the steps between can be interpolated evenly. It also keeps dash_speed and fade_speed as the base values they already are, so tuning done on them stays meaningful.

Another possibility is an array of durations, one entry per dash. It is more flexible, but its length would have to agree with count_dash, and I would need a rule for every mismatch. An animation curve avoids the length problem, yet it is harder to read at a glance and its default would have to be set up carefully. Two scales and one count cover the request with plain numbers.

Dashes and warnings get separate scales, dash_end_scale and warning_end_scale. They affect the player differently: shorter warnings leave less time to read a lane, while shorter dashes leave less time to move out of one. Tying them to one number would force a designer to harden both together. The hold count, ramp_hold_count, is shared, because warning number i announces dash number i and it helps if the change of pace starts at the same point in both phases.

The arithmetic sits in two small helpers. Ramp_Progress turns an index into a value from 0 to 1, staying at 0 through the held opening and reaching 1 on the last index. Ramped_Time multiplies the base time by a value between 1 and the end scale according to that progress. Both loops go through Ramped_Time, so the two phases cannot drift into different rules.

Take count_dash 5 and dash_speed 0.4. Under the present lines the five waits are 0.4 each, 2.0 seconds in total. With dash_end_scale 0.5 and the hold count at its default of 1, the progress values are 0, 0.25, 0.5, 0.75 and 1, the multipliers are 1, 0.875, 0.75, 0.625 and 0.5, and the waits become 0.4, 0.35, 0.3, 0.25 and 0.2. That is 1.5 seconds, with the first dash untouched and the last taking half the time.

With the same numbers and a hold count of 3, indices 0, 1 and 2 all stay at 0.4. Index 3 is halfway between the last held dash and the final one, so it gets 0.3, and index 4 gets 0.2. Warnings follow the same rule from fade_speed and their own scale: a fade_speed of 1 with a warning scale of 1.5 and the default hold gives 1, 1.125, 1.25, 1.375 and 1.5, a pattern that slows instead of quickening.

The dash time has to be one value used twice. If the wait shrinks while DashDuration stays at dash_speed, the next dash begins before the previous one should be over; if only the duration shrinks, there is dead air after each dash. So the loop computes dash_time once, passes it through Do_Dash to Setting_Dash, and waits on the same variable. DashDistance still comes from the recorded pivots, so a shorter time means a faster dash over the same warned lane, not a shorter one. The warning side has the same pairing: one fade_time goes to Start_DoFade and is also returned as the wait.

The edge cases come from the index maths. With a single dash, index 0 is within the held opening, so it plays at the base time and no division happens. If the hold count is equal to or above count_dash, every index is held and the ramp has no effect, which is a sensible reading of the setting. A hold of zero or less is treated as 1, since the first step is the baseline anyway. Whenever the division is reached, index is above last_held_index and, as both loops stop before count_dash, the denominator is at least 1.

A scale of zero or below also needs an answer. A DashDuration of zero is probably not something CharacterDash2D handles well, and a warning that lasts no time is no warning. I put the floor on the scale, at a tenth, rather than on the resulting time. A floor in seconds could lengthen a setup that already uses a very short dash_speed, changing behaviour for someone who has not touched the new options. The inspector range stops at the same lower bound, and the helper applies it again because the fields are public and can be assigned from code.

Existing setups must not move. Both scales start at 1, so the interpolation returns 1 at any progress and the product is the base time itself. Prefabs saved before these fields exist should pick up those initial values. The behaviour tree action holds this component as a parameter, and a test adds it to a bare object, subscribes to action_finish_pattern and calls Argos_Pattern_Start; none of those members changes. What a caller does notice, once a scale is set, is that action_finish_pattern fires earlier or later, because the waits add up to a different total.

The new options get their own inspector group, placed between the dash group and the carpet group. Putting them after fade_speed would probably draw later public fields into the new group, since these group attributes seem to gather what follows them. Two comments also need to follow the behaviour: the one saying the duration comes from dash_speed, and the one describing fade_speed as the time each carpet takes. The header summary should mention the changing pace as well.

A test should pin four things. With default options, every DashDuration equals dash_speed. With five dashes at 0.4 and a scale of 0.5, the durations are 0.4, 0.35, 0.3, 0.25 and 0.2 within a small tolerance. With a hold of 3, the first three stay equal and the last still reaches 0.2. With a scale of 0, the last dash lasts a tenth of dash_speed rather than nothing. The warning side deserves the same checks on the value passed to Start_DoFade, plus a run with a single dash to confirm it keeps its base times.

@@ -4,6 +4,10 @@
  * StartDoDash then replays those dashes in the same order, teleporting to each start and dashing
  * to its end. Afterwards the object returns to where the pattern began and action_finish_pattern
  * is invoked.
+ *
+ * Both phases can change pace on the way to the last dash. The warnings and the dashes each have
+ * their own end scale, and the opening steps can be held at the normal time. With the default
+ * scales of 1, every dash takes dash_speed and every warning takes fade_speed.
  */
 using MoreMountains.Tools;
 using MoreMountains.TopDownEngine;
@@ -36,6 +40,19 @@
     [SerializeField] public int count_dash;
     [SerializeField] public float dash_speed;
 
+    [MMInspectorGroup("속도 변화 옵션 값", true, 1)]
+    // Time of the last dash relative to dash_speed: 0.5 makes it take half as long, 1 keeps the
+    // pace flat, and anything above 1 slows it down. The dashes in between change evenly.
+    [Range(Min_End_Scale, 2f)]
+    [SerializeField] public float dash_end_scale = 1f;
+    // The same for the last warning carpet, relative to fade_speed.
+    [Range(Min_End_Scale, 2f)]
+    [SerializeField] public float warning_end_scale = 1f;
+    // How many opening warnings and dashes keep their normal time before the pace changes. The
+    // first one always does, and a value of count_dash or more keeps the whole pattern flat.
+    [Min(1)]
+    [SerializeField] public int ramp_hold_count = 1;
+
     [MMInspectorGroup("경고 카페트 옵션 값", true, 1)]
     [SerializeField] public float fade_speed;
 
@@ -82,8 +99,11 @@
         model_animator.SetTrigger("Argos_start");     
         for (int i = 0; i < count_dash; i++)
         {
-            Do_Dash(i);
-            yield return new WaitForSeconds(dash_speed);
+            // The dash and the wait after it share one time, so the next dash starts as this one
+            // ends.
+            float dash_time = Ramped_Time(dash_speed, dash_end_scale, i);
+            Do_Dash(i, dash_time);
+            yield return new WaitForSeconds(dash_time);
         }
         model.transform.localPosition = position_model_end;
         model_animator.SetTrigger("Argos_end");
@@ -97,13 +117,13 @@
     {
         for (int i = 0; i < count_dash; i++)
         {
-            float wait_time = Warning_Carpet_Setting();
+            float wait_time = Warning_Carpet_Setting(i);
             yield return new WaitForSeconds(wait_time);
         }
         StartCoroutine(StartDoDash());
     }
 
-    float Warning_Carpet_Setting()
+    float Warning_Carpet_Setting(int index)
     {
         carpet.gameObject.SetActive(true);
         Vector3 cam_position = Camera.main.transform.position;
@@ -121,20 +141,21 @@
         // The pivots are read right after the carpet is moved and rotated, so they reflect this
         // placement.
         list_dash_infos.Add(new DashInfo(carpet.GetStartPosition, carpet.GetEndPosition));
-        carpet.Start_DoFade(fade_speed, 1);
-
-        // fade_speed is used as a duration: the carpet fades in and out over that time, and the
-        // next carpet waits that long.
-        return fade_speed;
-    }
-
-    void Do_Dash(int index)
-    {
-        Setting_Dash(index);
+        float fade_time = Ramped_Time(fade_speed, warning_end_scale, index);
+        carpet.Start_DoFade(fade_time, 1);
+
+        // fade_speed is used as a duration, and fade_time is that duration at this carpet's pace:
+        // the carpet fades in and out over that time, and the next carpet waits that long.
+        return fade_time;
+    }
+
+    void Do_Dash(int index, float dash_time)
+    {
+        Setting_Dash(index, dash_time);
         dash_component.DashStart();
     }
 
-    void Setting_Dash(int index)
+    void Setting_Dash(int index, float dash_time)
     {
         Vector3 Dir, start_pos, end_pos;
 
@@ -144,10 +165,41 @@
 
         Dir = (end_pos - start_pos).normalized;
         dash_component.DashDirection = Dir;
-        // Distance comes from the recorded pivots and duration from dash_speed, which is also the
-        // wait between dashes.
+        // Distance comes from the recorded pivots, so a shorter dash_time means a faster dash over
+        // the same lane. dash_time is also the wait before the next dash.
         dash_component.DashDistance = Vector2.Distance(start_pos, end_pos);
 
-        dash_component.DashDuration = dash_speed;
+        dash_component.DashDuration = dash_time;
+    }
+
+    // Lowest end scale that is applied, so that a dash or a warning never shrinks to no time.
+    const float Min_End_Scale = 0.1f;
+
+    /// <summary>
+    /// Returns base_time adjusted for the given step: unchanged for the held opening steps, then
+    /// moving evenly to base_time * end_scale on the last one.
+    /// </summary>
+    float Ramped_Time(float base_time, float end_scale, int index)
+    {
+        // The fields are public, so the inspector range alone does not guarantee the lower bound.
+        // The scale is limited rather than the time, which leaves short base times as they are.
+        float safe_scale = Mathf.Max(end_scale, Min_End_Scale);
+        return base_time * Mathf.Lerp(1f, safe_scale, Ramp_Progress(index));
+    }
+
+    /// <summary>
+    /// Returns 0 for the held opening steps and rises evenly to 1 on the last step.
+    /// </summary>
+    float Ramp_Progress(int index)
+    {
+        int last_held_index = Mathf.Max(ramp_hold_count, 1) - 1;
+        // This also covers a single dash, so the division below never has a zero divisor.
+        if (index <= last_held_index)
+        {
+            return 0f;
+        }
+
+        int last_index = count_dash - 1;
+        return (float)(index - last_held_index) / (last_index - last_held_index);
     }
 }
